When a report does not open, the log rarely says why. Reopening a report whose request can't be found, or asking for an unknown id, ends silently: the page hears nothing and nothing is logged. A failed update before opening, or a report window that is already open, leaves no log entry either. A patient that can't be loaded logs only a fixed sentence that doesn't name the request. Each of these outcomes should leave a log entry that identifies the request and gives the reason, without patient details. What the page receives must not change.

Opening a report can stop at several points, and most of them leave no trace. In the reopen path, the call to `PopulatePage` and the check on `requests.Count` share one condition, so a failed load and an empty list both skip the block without a word. If the page does load but no entry matches `data.RequestId`, the method just returns. These are three different causes, and from the outside they look the same: nothing happens.

`OpenReport` has the same gap at its start, where a null from `TripThread.GetRequestById` leads to a bare return. Its update handler is slightly better, because it sends `args.Error.Message` to `callbackWindowOpened`. Still, only the message goes out. The exception type and stack are dropped there, and nothing ties the failure to a request in the log.

`OpenReportActual` returns false when the id is in `ReportWindowWpf.OpenReports`. A bare false carries no reason, so whoever called it can probably report only a general failure. Inside the worker, `InflatePatient` hands back a `statusText` that is never read, while the log gets "Unable to create report" with no id. With two reports being opened close together, I could not tell which one that sentence refers to. The completion handler does log the exception, but again without the request it belongs to.

I want to keep control flow and callbacks exactly as they are and only add entries. It is tempting to also call the callbacks in the silent cases, but the page would then receive messages it does not get today, and that is a separate decision. So in the reopen path I store the success of `PopulatePage` in `pageLoaded`, log the failed load or the empty list, and then test `pageLoaded && requests.Count > 0` as before. The call still happens once, with the same arguments, and the count is still only read after a successful load.

The reopen entries need more than the id. The search covers page 0 only and starts from a particular date, so a request can be missing simply because it falls outside that window. I therefore include `data.ReportDate` as it stands when the search runs, formatted with "o" so that it does not depend on the machine's culture. For the no-match case I also include how many requests the page held, since a long page hints that the request may lie beyond it.

Take a reopen for id "r-17" where the search date is midnight on 4 March 2024 and page 0 holds 40 other requests. Under the present lines the method returns and the log stays empty. Under the new lines it still returns without touching a callback, but the log reads "ReopenReport: request r-17, searched from 2024-03-04T00:00:00.0000000: not among the 40 requests on page 0". If the load itself fails, the same prefix ends in "the request list could not be loaded" instead.

Once a request object exists, the useful facts are always the same: its id, its state, and the values that decide whether the worker inflates the patient. The worker's condition uses `request.Patient`, `DataUploaded` and `WasGenerated`, so I put those together with `StateEnum` in one small private method, `DescribeRequest`, rather than building the text separately at each site. It says only whether a patient is loaded and never reads anything from the patient. The unknown-id and reopen cases have no request object to describe, so they log the id they were given.

The worker needs one extra step to use `statusText`. It is passed as an out argument in only one arm of the conditional, so the compiler does not treat it as assigned afterwards, and reading it would not compile. Starting it as an empty string solves that. For a request that has uploaded data and whose inflation fails with the status text "bad archive", the log today holds just "Unable to create report". It will hold that sentence followed by the description of the request and "status: bad archive". The `StatusText` handed on in `ReportOpenResult` stays the fixed sentence. I still have to check that the texts `InflatePatient` produces never quote patient details.

I use `LogError` throughout, including for the window that is already open. That case is milder than the others, but `LogError` and `LogException` are the calls these lines already rely on, and a refused open is worth finding beside the rest. The summary of `OpenReportActual` says it returns false without doing anything, which stops being true, so I reword it. The windows and the main dialog that construct `EmbeddedPageChrome` are unaffected, because no public signature changes.

A test should pin down that each silent exit writes exactly one entry containing the request id, and that neither callback is executed for an unknown id or a failed reopen search. It should also cover a failed update, where the callback still receives the same message while the log gains the description and the full exception. Finally, a successful open should write none of these entries.

@@ -597,11 +597,24 @@
 
             WebService.RequestList requests = new WebService.RequestList();
             // Only page 0 is fetched, so a request that falls beyond it is treated as missing.
-            if (requests.PopulatePage(service, WebService.Request.States.Rejected, WebService.Request.States.DeliveredToThirdParty, data.ReportDate, 0).IsSuccess() && requests.Count > 0)
+            var pageLoaded = requests.PopulatePage(service, WebService.Request.States.Rejected, WebService.Request.States.DeliveredToThirdParty, data.ReportDate, 0).IsSuccess();
+
+            // The page hears of none of the misses below, so each one is logged together with the
+            // date the search started from, which is a day before the given report date.
+            var searchText = "ReopenReport: request " + data.RequestId + ", searched from " + data.ReportDate.ToString("o") + ": ";
+            if (!pageLoaded)
+                Logger.LogError(searchText + "the request list could not be loaded");
+            else if (requests.Count == 0)
+                Logger.LogError(searchText + "the request list is empty");
+
+            if (pageLoaded && requests.Count > 0)
             {
                 var loadedRequest = requests.Where(r => r.Id == data.RequestId);
                 if (!loadedRequest.Any())
+                {
+                    Logger.LogError(searchText + "not among the " + requests.Count + " requests on page 0");
                     return;
+                }
                 WebService.Request request = loadedRequest.First();
 
                 // OpenReportActual returns as soon as its worker has started. callbackWindowOpened
@@ -631,7 +644,11 @@
         {
             var request = TripThread.GetRequestById(requestId);
             if (request == null)
+            {
+                // Neither callback is called here, so the log is the only trace of the miss.
+                Logger.LogError("OpenReport: unable to find request with ID " + requestId);
                 return;
+            }
 
             if (request.StateEnum == WebService.Request.States.DownloadedFromThirdParty || request.StateEnum == WebService.Request.States.DeliveredToPractice)
             {
@@ -644,6 +661,10 @@
                     // opened.
                     if (args.Error != null)
                     {
+                        // The page only gets the message, so the full exception is logged with the
+                        // request it belongs to.
+                        Logger.LogError("OpenReport: update before opening failed for " + DescribeRequest(request));
+                        Logger.LogException(args.Error);
                         callbackWindowOpened.ExecuteAsync(new JsonResult<bool> { ResultData = false, ErrorMessage = args.Error.Message }.ToJson());
                         return;
                     }
@@ -764,7 +785,21 @@
         }
 
         /// <summary>
-        /// Returns false without doing anything when a window for this request is already open.
+        /// Describes a request for the log by its id, its state and the values that decide whether
+        /// OpenReportActual inflates its patient. It says only whether a patient is loaded and
+        /// includes no patient data.
+        /// </summary>
+        private static string DescribeRequest(WebService.Request request)
+        {
+            return "request " + request.Id
+                + " (state: " + request.StateEnum
+                + ", data uploaded: " + request.DataUploaded
+                + ", generated: " + request.WasGenerated
+                + ", patient loaded: " + (request.Patient != null) + ")";
+        }
+
+        /// <summary>
+        /// Logs the reason and returns false when a window for this request is already open.
         /// Otherwise it starts a worker that makes sure the patient is available and returns true
         /// at once. When the worker finishes, the callback receives the result, and on success a
         /// report window is created on the UI thread in Send or Request mode.
@@ -772,14 +807,18 @@
         private bool OpenReportActual(App.WebService.Request request, Action<ReportOpenResult> callback, bool send)
         {
             if (ReportWindowWpf.OpenReports.Contains(request.Id))
+            {
+                Logger.LogError("Report window already open for " + DescribeRequest(request));
                 return false;
+            }
 
             // Download the request stuff in the background
             BackgroundWorker worker = new BackgroundWorker();
 
             worker.DoWork += delegate(object sender, DoWorkEventArgs args)
             {
-                string statusText;
+                // Only set by InflatePatient, and only read when that call fails.
+                string statusText = string.Empty;
 
                 // A request the inbox has just downloaded (TripThread.Update) already holds its
                 // patient; one with data on the service is inflated from it; the others (an
@@ -788,7 +827,8 @@
 
                 if (!createResult.IsSuccess())
                 {
-                    Logger.LogError("Unable to create report");
+                    // The callback only gets the fixed text below, so the reason is logged here.
+                    Logger.LogError("Unable to create report for " + DescribeRequest(request) + ", status: " + statusText);
                     var reportOpenResult = new ReportOpenResult { Success = false, StatusText = "Unable to create report" };
                     args.Result = reportOpenResult;
                     return;
@@ -802,6 +842,7 @@
                 // result.
                 if (args.Error != null)
                 {
+                    Logger.LogError("Exception while loading " + DescribeRequest(request));
                     Logger.LogException(args.Error);
                     callback(new ReportOpenResult { Success = false, StatusText = args.Error.Message });
                     return;
